Layout filtering picks the wrong entities when a floating viewport has a twisted view. The model-space rectangle for each viewport is built as if the view were never turned, and the twist angle is only stored next to it. Entities in the turned part of the view are therefore left out, and entities the viewport does not show are returned. IntersectsWith should select model-space entities by the area the viewport really shows, with its twist taken into account. Results for viewports without a twist must stay exactly as they are today.

AnalyzeViewport computes a lower-left point1 and an upper-right point2 by moving the half width and half height, both multiplied by viewportScaleFactor, away from the translated center along world X and Y. The result is a RectangleF whose sides are always parallel to the world axes. The comment above those lines admits that the twist is not applied to the rectangle and is stored in Rotation instead. IntersectsWith then tests entity.BoundingBox against that rectangle, so Rotation has no influence on which entities are selected.

That is right only while TwistAngle is 0. When a view is twisted, the viewport frame stays upright on the page, but the piece of the model it shows is a turned rectangle in world coordinates. The center is still correct, because it comes from TranslateCoordinates, but everything measured away from the center is wrong. The error grows with the angle and with the difference between width and height.

A quarter turn shows it clearly. Take Width 200, Height 100, CustomScale 0.5, a translated center at (0, 0) and a TwistAngle of π/2. The factor is 2, so the present rectangle runs from -200 to 200 in X and from -100 to 100 in Y. The viewport really shows -100 to 100 in X and -200 to 200 in Y. An entity box at (10, 150) with size 20 by 10 is visible but fails the present test, because 150 lies above 100. A box at (150, 10) of the same size is not visible and passes.

The smallest remedy is to enlarge BoundingBox so that it encloses the turned rectangle and leave the test alone. That stops entities from being missed, but it selects too many at angles between the quarter turns, because the enclosing box has four corner triangles that the viewport does not show. With the same viewport twisted by π/4, the enclosing box reaches about 212.13 from the center in both directions. An entity box at (150, 80) with size 10 by 10 lies inside that box and outside the view. So I want two things: an enclosing box that is correct, and a second test against the turned rectangle itself.

For two rectangles this second test is short. Two convex shapes are apart exactly when their projections are apart on the normal of one of their edges. The two world axes are already covered by RectangleF.IntersectsWith on the enclosing box. What remains are the viewport's own width and height axes, so two projections finish the job and no general polygon code is needed.

The sign of the angle matters. A positive twist turns the model counterclockwise as seen on the page, so the shown area is turned clockwise in world coordinates. The viewport's width axis is therefore (cos, -sin) of the twist, and the height axis is (sin, cos). At π/2 the height axis becomes world X, which fits a view where world X points up the page. This is the one point I would confirm in a real drawing, because a wrong sign gives the same answer at quarter turns and shows up only at other angles.

Asking AutoCAD to translate all four corners through TranslateCoordinates is the other option the code suggests, since it already does this for the center. I decide against it because the present half sizes come from CustomScale, and corners that went through the translation could differ from them in the last digits even without a twist. It would also add several interop calls per viewport. Trigonometry on the existing half sizes leaves the untwisted case alone.

The geometry belongs on ViewportData, because the area and the question of whether a box overlaps it need the same values. SetArea takes the center, the half sizes and the twist, and it derives BoundingBox and Rotation. Overlaps answers the question for a RectangleF. The center and half sizes are kept as double, because BoundingBox is rounded to float and drawings can sit far from the world origin. The existing property names and setters stay, and a ViewportData that only has its BoundingBox assigned counts as untwisted and is tested by that box.

For a twist of 0 the cosine is 1 and the sine is 0, so the box half sizes equal the scaled half width and half height. The corner subtraction and the casts to float are the same as now, and Overlaps returns directly after the RectangleF test. The first example without a twist still gives a box at (-200, -100) with size 400 by 200. The strict comparison is the same one as today, so boxes that merely touch still do not count as overlapping.

With the twist of π/2, SetArea gives a box of about 200 by 400 around the center. The entity at (10, 150) now passes: its center (20, 155) lies 155 along the width axis against a limit of 200 plus 5, and 20 along the height axis against 100 plus 10. The entity at (150, 10) already fails on the enclosing box. With a twist of π/4, the entity at (150, 80) passes the box but lies about 169.7 along the height axis, while the limit is about 107.07, so it is rejected as well.

A CustomScale of 0 needs some care, because viewportScaleFactor stays 0 and the area collapses to a point. Had I derived the axes from the edges between corners, they would have zero length here. Taking them from the angle avoids that, and the collapsed area still overlaps only a box that strictly contains the center. Entity boxes without width or height, such as that of a horizontal line, also work, because their projection shrinks and the viewport's own half size still counts.

For a twisted viewport, entity.Intersect and UpdateEntity now receive the enclosing box through viewport.BoundingBox instead of the unturned rectangle. I considered handing over a tighter rectangle per entity, but Intersect may use the position of the box it gets as well as its size, and that would have to be checked first. The enclosing box keeps the meaning of the property simple. TextProcessor overrides UpdateEntity and reads viewData.Scale, which is still assigned from vp.CustomScale.

Several comments become false and have to follow: the one that calls BoundingBox the shown area itself, the summary of AnalyzeViewport, and the remark in IntersectsWith that Intersect receives the rectangle used in the test. The offsets do not depend on the twist, because they use the raw paper-space center. Views from a direction other than straight above are a separate matter, and I leave them as they are.

SetArea and Overlaps need no open drawing, so tests can call them directly. They should pin the untwisted box at (-200, -100, 400, 200), a touching box that is rejected, both quarter-turn entities, and the π/4 entity that only the second test rejects. A box at (130, -140) with size 10 by 10 should be accepted at π/4 and rejected at -π/4, which fixes the direction of the turn. A zero half size with a nonzero twist completes the set.

@@ -4,8 +4,9 @@
  * record's layout (null for records without one) and hands the record to the subclass's
  * CollectEntities, which fills Entities. ProcessBlockReference lets a subclass reach entities
  * nested in block references, filtered by the overridable IsConvertable check. IntersectsWith then
- * picks the collected entities that belong to a named paper-space layout, using viewport
- * rectangles built by ProcessViewports and AnalyzeViewport, so Process must run before it.
+ * picks the collected entities that belong to a named paper-space layout, using the model-space
+ * areas (turned by the view twist) that ProcessViewports and AnalyzeViewport build for its
+ * viewports, so Process must run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
 {
     /// <summary>
     /// Result of AnalyzeViewport for one floating viewport: BoundingBox is the axis-aligned
-    /// model-space area it shows, Scale its custom scale, Rotation its twist angle, and the offsets
-    /// its paper-space center multiplied by 72/25.4.
+    /// model-space box around the area it shows, Scale its custom scale, Rotation its twist angle,
+    /// and the offsets its paper-space center multiplied by 72/25.4. With a twisted view the shown
+    /// area is a turned rectangle that fills only part of BoundingBox; Overlaps tests against that
+    /// rectangle.
     /// </summary>
     public class ViewportData
     {
@@ -36,6 +39,90 @@
         public double XOffset { get; set; }
         public double YOffset { get; set; }
         public float Rotation { get; set; }
+
+        // The shown area in world X and Y, as given to SetArea. It is kept in double because
+        // BoundingBox is already rounded to float.
+        private double m_dCenterX = 0;
+        private double m_dCenterY = 0;
+        private double m_dHalfWidth = 0;
+        private double m_dHalfHeight = 0;
+
+        // Direction of the viewport's width axis in world X and Y. The height axis is
+        // perpendicular to it: (-m_dAxisY, m_dAxisX).
+        private double m_dAxisX = 1;
+        private double m_dAxisY = 0;
+
+        // Stays false when only BoundingBox is assigned; the box is then the area itself.
+        private bool m_bTwisted = false;
+
+        /// <summary>
+        /// Sets the shown area from its world center, its half sizes in model units and the view
+        /// twist in radians, and derives BoundingBox and Rotation from them. A positive twist turns
+        /// the model counterclockwise on the page, so the area is turned clockwise in world
+        /// coordinates.
+        /// </summary>
+        public void SetArea(double centerX, double centerY, double halfWidth, double halfHeight, double twistAngle)
+        {
+            m_dCenterX = centerX;
+            m_dCenterY = centerY;
+            m_dHalfWidth = halfWidth;
+            m_dHalfHeight = halfHeight;
+
+            m_bTwisted = twistAngle != 0;
+            m_dAxisX = Math.Cos(twistAngle);
+            m_dAxisY = -Math.Sin(twistAngle);
+
+            // Half sizes of the axis-aligned box around the turned rectangle; with a twist of 0
+            // they equal halfWidth and halfHeight.
+            double boxHalfWidth = halfWidth * Math.Abs(m_dAxisX) + halfHeight * Math.Abs(m_dAxisY);
+            double boxHalfHeight = halfWidth * Math.Abs(m_dAxisY) + halfHeight * Math.Abs(m_dAxisX);
+
+            double left = centerX - boxHalfWidth;
+            double bottom = centerY - boxHalfHeight;
+            double right = centerX + boxHalfWidth;
+            double top = centerY + boxHalfHeight;
+
+            // The lower-left corner is used as the rectangle's location; RectangleF's
+            // intersection test is plain arithmetic, so the Y-up world axis does not change its
+            // result.
+            BoundingBox = new RectangleF((float)left, (float)bottom,
+                (float)Math.Abs(right - left), (float)Math.Abs(top - bottom));
+
+            // The twist is narrowed to float.
+            Rotation = (float)twistAngle;
+        }
+
+        /// <summary>
+        /// Returns true when the axis-aligned world rectangle overlaps the shown area, twist
+        /// included. Rectangles that only touch the area do not overlap it.
+        /// </summary>
+        public bool Overlaps(RectangleF bounds)
+        {
+            // Covers the world X and Y axes, and settles the matter for an untwisted view.
+            if (!BoundingBox.IntersectsWith(bounds))
+                return false;
+
+            if (!m_bTwisted)
+                return true;
+
+            // Two rectangles are apart when their projections are apart on a side direction of
+            // either one, so the viewport's own two axes remain to be tested.
+            double boundsHalfWidth = bounds.Width / 2.0;
+            double boundsHalfHeight = bounds.Height / 2.0;
+            double deltaX = bounds.X + boundsHalfWidth - m_dCenterX;
+            double deltaY = bounds.Y + boundsHalfHeight - m_dCenterY;
+
+            // Distance between the two centers along each viewport axis.
+            double alongWidth = Math.Abs(deltaX * m_dAxisX + deltaY * m_dAxisY);
+            double alongHeight = Math.Abs(deltaY * m_dAxisX - deltaX * m_dAxisY);
+
+            // Half the length of the projection of bounds on each viewport axis.
+            double reachWidth = boundsHalfWidth * Math.Abs(m_dAxisX) + boundsHalfHeight * Math.Abs(m_dAxisY);
+            double reachHeight = boundsHalfWidth * Math.Abs(m_dAxisY) + boundsHalfHeight * Math.Abs(m_dAxisX);
+
+            return alongWidth < m_dHalfWidth + reachWidth &&
+                alongHeight < m_dHalfHeight + reachHeight;
+        }
     }
 
     /// <summary>
@@ -328,11 +415,12 @@
         }
 
         /// <summary>
-        /// Computes the model-space rectangle shown by a viewport: the paper-space center is
-        /// translated to world coordinates through the viewport's display, and the half width and
-        /// half height are scaled by 1 / CustomScale around it. Example: Width 200, Height 100 and
-        /// CustomScale 0.5 give a factor of 2 and a 400 by 200 rectangle centered on the translated
-        /// point.
+        /// Computes the model-space area shown by a viewport: the paper-space center is translated
+        /// to world coordinates through the viewport's display, the half width and half height are
+        /// scaled by 1 / CustomScale around it, and the rectangle is turned by the view twist.
+        /// Example: Width 200, Height 100 and CustomScale 0.5 give a factor of 2 and a 400 by 200
+        /// rectangle centered on the translated point; with a twist of a quarter turn its
+        /// BoundingBox is 200 by 400.
         /// </summary>
         private static ViewportData AnalyzeViewport(AcadDocument acadDoc, Viewport vp)
         {
@@ -368,30 +456,16 @@
                     paperCoords = (double[])acadDoc.Utility.TranslateCoordinates(paperCoords, AcCoordinateSystem.acDisplayDCS, AcCoordinateSystem.acWorld, 0, null);
 
 
-                    double[] point1 = new double[2];
-                    double[] point2 = new double[2];
-
-                    // point1 is the lower-left corner and point2 the upper-right in world X and Y;
-                    // the twist is not applied to the rectangle and is stored in Rotation instead.
-                    point1[0] = paperCoords[0] - halfWidth * viewportScaleFactor;
-                    point1[1] = paperCoords[1] - halfHeight * viewportScaleFactor;
-
-                    point2[0] = paperCoords[0] + halfWidth * viewportScaleFactor;
-                    point2[1] = paperCoords[1] + halfHeight * viewportScaleFactor;
-
-                    float y = (float)Math.Abs(point2[1] - point1[1]);
-                    float x = (float)Math.Abs(point2[0] - point1[0]);
-
-                    // The lower-left corner is used as the rectangle's location; RectangleF's
-                    // intersection test is plain arithmetic, so the Y-up world axis does not
-                    // change its result.
-                    RectangleF bounds = new RectangleF((float) point1[0], (float) point1[1], x, y);
-
                     ViewportData vpData = new ViewportData();
-                    vpData.BoundingBox = bounds;
                     vpData.Scale = vp.CustomScale;
-                    // TwistAngle is in radians and is narrowed to float.
-                    vpData.Rotation = (float) vp.TwistAngle;
+                    // The translated center already lies where the twisted view puts it, so only
+                    // the extent around it has to be turned. TwistAngle is in radians.
+                    vpData.SetArea(
+                        paperCoords[0],
+                        paperCoords[1],
+                        halfWidth * viewportScaleFactor,
+                        halfHeight * viewportScaleFactor,
+                        vp.TwistAngle);
 
                     // The offsets use the raw paper-space center, not the translated point,
                     // multiplied by 72/25.4 (about 2.835); a center X of 25.4 gives an XOffset of
@@ -418,6 +492,7 @@
         /// <summary>
         /// Hook called from IntersectsWith for each entity and viewport overlap, after Intersect
         /// and ViewportRotation are set and before the entity is added; it does nothing by default.
+        /// For a twisted view, viewData.BoundingBox is larger than the area the viewport shows.
         /// </summary>
         public virtual void UpdateEntity(T entity, ViewportData viewData)
         {
@@ -429,6 +504,7 @@
         /// Returns the entities that belong on the named layout's page. With no viewports, entities
         /// whose layout name matches are kept. Otherwise each viewport is tested, so one model-space
         /// entity can be added once per viewport it overlaps; an entity on the layout is added once.
+        /// The overlap is tested against the area the viewport shows, turned by its view twist.
         /// </summary>
         public IList<T> IntersectsWith(string layoutName)
         {
@@ -460,12 +536,13 @@
                             {
                                 // if this entity is on viewport
 
-                                if(viewport.BoundingBox.IntersectsWith(entity.BoundingBox) &&
+                                if(viewport.Overlaps(entity.BoundingBox) &&
                                     entity.IsOnModelSpace)
                                 {
-                                    // Only model-space entities overlapping the viewport rectangle
-                                    // take this branch; Intersect receives that rectangle, then
-                                    // the rotation and UpdateEntity are applied before the add.
+                                    // Only model-space entities overlapping the area shown by the
+                                    // viewport take this branch; Intersect receives the
+                                    // axis-aligned box around that area, then the rotation and
+                                    // UpdateEntity are applied before the add.
                                     entity.Intersect(viewport.BoundingBox);
                                     entity.ViewportRotation = viewport.Rotation;
                                     UpdateEntity(entity, viewport);
